ZMessageStream does far too much copying and allocating for a receive buffer. Every time a message is taken off the front, all remaining bytes are copied into a fresh array of exactly that size, so the next received chunk has to allocate again. When many small messages arrive together, the cost grows with the square of the backlog. Taking a message should cost nothing for the bytes behind it, and steady traffic should reuse the memory already there. A stream that is fully read must not hold on to a very large array after a burst. Message results must stay the same.

The storage rule today is that valid data always begins at index 0 of `buffer`. `Remove` keeps that rule by allocating a new array of `this.length - count` bytes, copying everything after the removed part into it, and setting both `length` and `capacity` to the new size. The capacity is therefore thrown away on every removal, and the next `Write` has to go through `EnsureCapacity` and allocate again.

Two costs follow from this. The first is copying: each removal touches every byte still waiting, although none of those bytes has changed. Suppose 8000 bytes are buffered, holding 1000 messages of 8 bytes each, counting the 5 bytes of head and length prefix. The first `Remove(8)` copies 7992 bytes, the second 7984, and so on down to 0. That is 3,996,000 bytes copied in order to consume 8000.

The second cost is allocation in the simple case. TCPClient writes a received chunk of `count` bytes and then calls `ReadNoHeadMessage` with the same `count`, so its stream is normally empty after each receive. With the present `Remove`, emptying the stream leaves a zero-length array with capacity 0. Each receive then allocates a storage array for its chunk and drops it again right after the read.

The cause is the fixed front, so I make the front movable. A new field `start` holds the index of the first unread byte, and valid data becomes the `length` bytes from `start` onwards. Removing part of the data is then only `start += count` and `length -= count`. In the 8000-byte example, the 1000 removals copy nothing at all inside the stream's own storage.

I also consider a true ring buffer, where data wraps past the end of the array. It would avoid shifting altogether, but both read methods wrap the array in a `MemoryStream`, which needs one contiguous range. Wrapped data would force a two-part copy or hand-written parsing of the length prefix. A start index keeps the data contiguous, so both methods only need `new MemoryStream(this.buffer, this.start, this.length)`, and the `BinaryReader` code after it stays as it is.

That constructor call matters for correctness in `ReadMessage`, which now wraps the whole array from index 0. Once `start` can be above 0, that would parse a header that has already been consumed. Passing `start` and `length` also means that the reader cannot run into leftover bytes behind the valid data. That is worth having, because the array will regularly be larger than its contents.

The free space at the front has to be recovered at some point, and `EnsureCapacity` is the natural place. It first checks whether `count` bytes fit between `start` and the end of the array. I write this as `count <= this.capacity - this.start`, which avoids adding two large integers. If they do not fit there but would fit in the whole array, the unread bytes can be shifted to index 0. `Buffer.BlockCopy` handles overlapping ranges within one array correctly, so the shift needs no temporary array.

Shifting whenever it is possible would bring the old problem back in another form. With a nearly full array, removing one byte and writing one byte would move almost everything each time. I therefore shift only when `start >= length`, so that a shift never moves more bytes than have been consumed since `start` was last 0. Otherwise the array grows by the existing doubling rule. That growth cannot run away: if `start < length` and the data does not fit behind `start`, then `capacity` is smaller than `length + count`, so the doubled array stays proportional to the data really in use.

A small example shows the difference. Take a 10-byte array that is full, call `Remove(8)`, and then write 5 bytes. Today `Remove` allocates a 2-byte array, and `EnsureCapacity(7)` allocates a 7-byte one, because twice 2 is less than 7. With the new code, `start` is 8 and `length` is 2, and 7 bytes do not fit in the 2 that remain from `start`. They do fit in 10, and 8 is at least 2, so two bytes move to the front of the same array and nothing is allocated.

For the pattern in TCPClient, assume receives of 100, 60 and 150 bytes, each fully read. Today the storage array is allocated as 100, 60 and 150 bytes, with an empty array created after each read. Under the new rules the first receive allocates 100 bytes, the second reuses them, and the third grows the array to 200, since twice 100 is more than 150. After that, every chunk of up to 200 bytes reuses the same array.

Keeping the array has a price that the present code does not have, because one large burst could pin a large array for the life of the stream. When `Remove` empties the stream, I therefore release the array if its capacity is above `MaxIdleCapacity`, which I set to 64 KB. Chunks larger than that fall back to about the present allocation behaviour, while ordinary ones benefit. While unread data remains, the array is kept whatever its size, because shrinking at that moment would mean copying the remainder again.

`Remove` has two edge cases that need care. A count equal to or above `length` must clear everything, and in that branch I also reset `start` to 0, so an emptied stream offers its full capacity. A negative count fails today inside `Buffer.BlockCopy`, because the source offset is negative, and that raises `ArgumentOutOfRangeException`. Plain index arithmetic would accept it silently and move `start` backwards over consumed bytes, so I check for it explicitly and throw the same exception type.

In `Write` only the destination offset changes, from `this.length` to `this.start + this.length`. `EnsureCapacity` still takes the total number of bytes that the unread data needs, so its meaning for a caller stays the same. The shift and the growth both end with the unread bytes at index 0 of some array, so one private helper, `MoveTo`, does the copy and then sets `buffer`, `start` and `capacity` together. The comments that promise data at index 0 and an exactly sized array after a read would become false, so I rewrite them.

Tests should pin down the contents as the front moves. One should write several framed messages in a single chunk, read them all, and compare every head and content. Another should split a message across two writes after an earlier one has been read, with sizes chosen so that one case shifts and another grows while `start` is above 0. Further cases are `Remove` with a count above `length` followed by a new write, a negative count, and a burst above 64 KB that is fully read and followed by a small message.

@@ -2,8 +2,9 @@
  * Collects received bytes in one growable buffer and cuts messages off its front. Write appends
  * bytes and grows the array through EnsureCapacity. ReadMessage parses a 1-byte head and a 4-byte
  * length prefix, and ReadNoHeadMessage takes a count the caller gives. After a successful read,
- * Remove copies the remaining bytes into a new array of exactly that size, so capacity drops back
- * to length and the next Write grows it again.
+ * Remove only moves the start index past the consumed bytes, so the remaining bytes stay where
+ * they are. EnsureCapacity reclaims the consumed space at the front when a later Write needs it,
+ * and an emptied stream keeps its array for the next Write unless the array is very large.
  */
 using System;
 using Db_Models;
@@ -14,9 +15,16 @@
     class ZMessageStream
     {
         /// <summary>
-        /// Valid data is buffer[0..length); capacity is kept equal to buffer.Length.
+        /// An emptied stream releases its array if the capacity is above this number of bytes.
+        /// </summary>
+        private const int MaxIdleCapacity = 64 * 1024;
+
+        /// <summary>
+        /// Valid data is buffer[start..start + length); capacity is kept equal to buffer.Length.
+        /// The bytes before start are already consumed. start is 0 whenever length is 0.
         /// </summary>
         private byte[] buffer;
+        private int start;
         private int length;
         private int capacity;
 
@@ -24,6 +32,7 @@
         public ZMessageStream()
         {
             this.buffer = new byte[0];
+            this.start = 0;
             this.length = 0;
             this.capacity = 0;
         }
@@ -42,7 +51,7 @@
                 // BinaryReader reads the length little-endian. Example: bytes 07 03 00 00 00 AA BB
                 // CC give length 8, head 7 and content length 3; 3 <= 8-5, so the 3 bytes are read
                 // and Remove(8) empties the buffer.
-                MemoryStream stream = new MemoryStream(this.buffer);
+                MemoryStream stream = new MemoryStream(this.buffer, this.start, this.length);
                 BinaryReader reader = new BinaryReader(stream);
                 message.head = reader.ReadByte();
                 message.length = reader.ReadInt32();
@@ -84,7 +93,7 @@
                 ZMessage message = new ZMessage();
                 // If fewer than length bytes are buffered, ReadBytes returns only those, while
                 // message.length keeps the requested count.
-                MemoryStream stream = new MemoryStream(this.buffer, 0, this.length);
+                MemoryStream stream = new MemoryStream(this.buffer, this.start, this.length);
                 BinaryReader reader = new BinaryReader(stream);
                 message.head = 1;
                 message.length = length;
@@ -102,22 +111,31 @@
 
         }
         /// <summary>
-        /// If count is more than length, everything is cleared. Example: length 10 and Remove(8)
-        /// leave a 2-byte array with length and capacity both 2.
+        /// Drops count bytes from the front without copying the rest. If count is more than length,
+        /// everything is cleared. Example: start 0, length 10 and Remove(8) leave start 8 and
+        /// length 2 in the same array.
         /// </summary>
         public void Remove(int count)
         {
-            if (count <= this.length)
+            // A negative count would move start back over bytes that are already consumed.
+            if (count < 0)
             {
-                byte[] buffer = new byte[this.length - count];
-                Buffer.BlockCopy(this.buffer, count, buffer, 0, this.length - count);
-                this.length = this.capacity = this.length - count;
-                this.buffer = buffer;
+                throw new ArgumentOutOfRangeException("count");
             }
-            else
+            if (count < this.length)
+            {
+                this.start += count;
+                this.length -= count;
+                return;
+            }
+            // Nothing is left, so the next Write can use the whole array from index 0.
+            this.start = 0;
+            this.length = 0;
+            // Do not hold on to a very large array after a burst.
+            if (this.capacity > MaxIdleCapacity)
             {
                 this.buffer = new byte[0];
-                this.length = this.capacity = 0;
+                this.capacity = 0;
             }
         }
         public void Write(byte[] bufferEx, int offset, int count)
@@ -128,13 +146,24 @@
                 count = bufferEx.Length - offset;
             }
             this.EnsureCapacity(this.length + count);
-            Buffer.BlockCopy(bufferEx, offset, this.buffer, this.length, count);
+            Buffer.BlockCopy(bufferEx, offset, this.buffer, this.start + this.length, count);
             this.length += count;
         }
+        /// <summary>
+        /// Makes room for count bytes of valid data in total, counted from start. The valid bytes
+        /// may move to the front of the same array or into a larger one.
+        /// </summary>
         public void EnsureCapacity(int count)
         {
-            if (count <= this.capacity)
+            if (count <= this.capacity - this.start)
             {
+                return;
+            }
+            // Shift within the array only if at least as many bytes are consumed as have to move.
+            // Otherwise a nearly full array would be shifted again on almost every Write.
+            if (count <= this.capacity && this.start >= this.length)
+            {
+                this.MoveTo(this.buffer);
                 return;
             }
             // Growth at least doubles. With capacity 4 and a need of 5, the new size is 8. From
@@ -143,10 +172,19 @@
             {
                 count = 2 * this.capacity;
             }
-            byte[] buffer = new byte[count];
-            this.capacity = count;
-            Buffer.BlockCopy(this.buffer, 0, buffer, 0, this.length);
-            this.buffer = buffer;
+            this.MoveTo(new byte[count]);
+        }
+
+        /// <summary>
+        /// Copies the valid bytes to index 0 of target and makes target the buffer. target may be
+        /// the current buffer, because BlockCopy handles overlapping ranges.
+        /// </summary>
+        private void MoveTo(byte[] target)
+        {
+            Buffer.BlockCopy(this.buffer, this.start, target, 0, this.length);
+            this.buffer = target;
+            this.start = 0;
+            this.capacity = target.Length;
         }
     }
 
